Clicking a locked chapter plate while one of its effects is still playing starts a second one on top. The two share the same effect references, so the earlier one to finish removes the newer one's cube, leaves its own behind, and announces completion too early. A plate should play only one effect at a time: clicks during a running effect are ignored, and a newly requested unlock or still-locked animation replaces whatever is playing. Nothing should be left over afterwards, and a plate destroyed mid-effect should still release input and report back. Timing and looks stay as they are.

The plate has three effects: the unlock animation, the still-locked animation and the short pulse on click. Each one calls AddFXCube and then builds several independent DOTween sequences: one for the cube's tint, one for an overlay image and one for the plate's z position. None of those sequences is kept in a field, so once an effect is under way nothing in the class can tell that it is running, let alone stop it.

That matters because the FX objects are kept in single fields. fxCubeGO, fxMaterial and fxParticleGO hold whichever set was made last, and DestroyFxCube destroys whatever fxCubeGO and fxParticleGO point to when it is called. As long as effects never overlap this works. The click handler, though, only checks mouseWasDown and navigationIsEnabled, and neither says anything about an effect in progress.

Take two clicks on a locked plate, the first at 0 s and the second at 0.3 s. The first makes cube A and schedules DestroyFxCube for 0.5 s. The second makes cube B, overwrites fxCubeGO with it, and schedules its own teardown for 0.8 s. At 0.5 s the first teardown destroys B, which is only 0.2 s into its pulse. At 0.8 s the second teardown finds fxCubeGO already destroyed. Cube A is no longer referenced by the field and stays in the scene. With the new code the click at 0.3 s returns early, A plays out, and its teardown at 0.5 s removes A.

The worse case is a click during the two-second wait of the still-locked animation, if navigation happens to be enabled then. A click at 1.0 s ends at 1.5 s in DestroyFxCube, which also sends the input-unblock event and fires the one-shot callback. The menu is therefore told that the animation is over half a second before its first red pulse at 2.0 s. PillarManager assigns ChapterUnlockComplete to that callback just before it calls SetStars, so the signal has a real consumer. After the change, that click is ignored and the signal comes at 3.0 s, when the animation ends.

There are two ways to treat a click during an effect: restart the pulse or ignore the click. Restarting would be fine over another click pulse, but over the still-locked or unlock animation it would cut short something that owes a completion signal. Telling the two cases apart needs more state for little gain, since a click pulse lasts only 0.5 s. Ignoring the click is a single rule that is right in every case.

A plain busy flag would be enough for the clicks, but not for the other overlap. If SetStars asks for an animation while a click pulse is still playing, the request can't be dropped, because the caller is waiting for its end. The running effect has to be stopped, and that needs a handle on its tweens. With three parallel sequences per effect that would mean three handles, so I put everything belonging to one effect on a single sequence and keep that one in fxSequence.

DOTween supports this directly through Insert and InsertCallback, which place a tween or callback at an absolute time. The unlock tint steps can stay as Append calls, and the bump and star flash go in at 2.0 s beside them. They last 0.9 s and end at 2.9 s, while the tint steps run to 3.5 s, so the sequence's length doesn't change. After the 0.5 s interval the teardown still comes at 4.0 s.

The still-locked animation and the click pulse contain the same unit: the locked sound, a red tint up to 0.06 over 0.1 s and back to 0 over 0.4 s, a padlock flash, and a move to -3 and back to -2.7 with the same durations. I write it once with a start time. The still-locked animation places it at 2.0 and 2.5, and the click places it at 0. The sounds, colours, easing and durations carry over as they are.

Starting an effect goes through one method that first stops any previous sequence. It kills that sequence, removes its FX objects and clears both overlays, so a half-faded padlock doesn't linger through the next two-second wait. The killed effect sends no completion signal. Its callback stays assigned and fires when the replacement ends, which is what a caller waiting for the new animation wants. The plate's depth stays wherever the kill caught it, at most 0.3 from rest, until the new effect's own move brings it back to -2.7.

Destruction needs care once the tweens share a sequence. Today the tint sequence animates a material and could reach its teardown even after the plate is gone. In a merged sequence, a tween on a destroyed RectTransform may take the whole sequence down, depending on DOTween's safety settings, and input might then stay blocked. So OnDestroy kills the running sequence and calls DestroyFxCube itself. The unblock and the callback still go out once, only earlier. Whether ChapterUnlockComplete copes with being called during a scene teardown still has to be checked.

The FX material is the other thing left behind. AddFXCube takes the renderer's own material instance, and Unity does not destroy such an instance along with its GameObject, so each effect leaks one. Destroying it in the same place as the cube and particles is safe now, because no second effect can still be tweening it.

Order inside DestroyFxCube matters. The field must be cleared before the callback runs, because the callback may well lead to another SetStars call that starts a new animation. If the field were cleared afterwards, the new sequence would lose its handle at once. At normal completion I don't kill the sequence from its own last callback; it ends by itself.

For the click guard I check both that the field is set and that the sequence is still active. If something elsewhere kills all tweens, the field would stay set without DestroyFxCube ever running, and a plain null check would leave the plate deaf to clicks for good. With IsActive in the condition the next click goes through, and the start method then clears away the orphaned objects. One quirk stays on purpose: a click pulse on an idle plate still ends in DestroyFxCube and so still fires an assigned callback.

A play mode test should press and release twice within 0.5 s and check that only one cube clone exists during the pulse and none after it. A second should start the still-locked animation, click during the wait, and check that the callback fires exactly once and not before 3.0 s. A third should destroy the plate mid-animation and expect one callback and one unblock event. A fourth should request an unlock during a click pulse and expect the callback about 4 s after the request.

@@ -1,10 +1,11 @@
 /*
  * Controls one chapter plate in the chapter menu. It shows either a locked panel with a star limit
  * or an unlocked panel with the current star count. SetStars picks the state and may start an
- * unlock or a still-locked animation. Both animations are parallel DOTween sequences that wait two
- * seconds, flash a temporary FX cube and end in DestroyFxCube, which removes the FX, sends the
+ * unlock or a still-locked animation. Each animation is one DOTween sequence that waits two
+ * seconds, flashes a temporary FX cube and ends in DestroyFxCube, which removes the FX, sends the
  * input-unblock event and fires a one-shot callback. Locked plates also give click feedback, gated
- * by flags that MainMenuEvents keeps updated.
+ * by flags that MainMenuEvents keeps updated. Only one effect plays at a time: clicks are ignored
+ * while one runs, and a new animation replaces it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,6 +50,10 @@
     private GameObject fxCubeGO;
     private Material fxMaterial;
     private GameObject fxParticleGO;
+    /// <summary>
+    /// The effect that is playing now, with all its tweens. Null when the plate is idle.
+    /// </summary>
+    private Sequence fxSequence;
 
     /// <summary>
     /// Set on press and cleared by a navigation move, so a press followed by a move does not count
@@ -65,6 +70,14 @@
     {
         MainMenuEvents.navigationMovedEvent -= CancelClick;
         MainMenuEvents.navigationEnabledEvent -= NavigationEnabled;
+        
+        // The tweens cannot outlive the plate, but whoever waits for their end still has to hear
+        // of it.
+        if (fxSequence != null)
+        {
+            fxSequence.Kill();
+            DestroyFxCube();
+        }
     }
     
     public void SetChapter(int chapter)
@@ -131,15 +144,13 @@
     }
 
     /// <summary>
-    /// Main sequence after 2 s: swap panels, flash the white tint 0.1, 0.04, 0.1, 0 over 1.5 s,
-    /// wait 0.5 s, then clear isLocked and tear down the FX, about 4 s in all. The other two
-    /// sequences push the plate and flash the star overlay over 0.9 s.
+    /// After 2 s: swap panels, flash the white tint 0.1, 0.04, 0.1, 0 over 1.5 s, wait 0.5 s,
+    /// then clear isLocked and tear down the FX, about 4 s in all. Alongside the tint, the plate
+    /// is pushed and the star overlay flashes over 0.9 s.
     /// </summary>
     private void RunUnLockAnimation()
     {
-        AddFXCube();
-        
-        Sequence s = DOTween.Sequence();
+        Sequence s = StartFx(true);
         s.AppendInterval(2.0f);
         s.AppendCallback( HideLockedGroup );    
         s.Append(fxMaterial.DOColor(ColorUtil.GetWhite(0.1f), "_TintColor", 0.1f).SetEase(Ease.InOutQuad));
@@ -150,18 +161,8 @@
         s.AppendCallback(AnimComplete);
         s.AppendCallback(DestroyFxCube);     
         
-        Sequence m = DOTween.Sequence();
-        m.AppendInterval(2.0f);
-        m.Append(rectTransform.DOLocalMoveZ(-3, 0.3f).SetEase(Ease.InOutQuad));
-        m.Append(rectTransform.DOLocalMoveZ(-2.7f, 0.6f).SetEase(Ease.InOutQuad));
-        
-        starOverlay.color = ColorUtil.ClearWhite;
-        starOverlay.gameObject.SetActive(true);
-        
-        Sequence ss = DOTween.Sequence();
-        ss.AppendInterval(2.0f);
-        ss.Append(starOverlay.DOFade(1, 0.3f).SetEase(Ease.InOutQuad));
-        ss.Append(starOverlay.DOFade(0, 0.6f).SetEase(Ease.InOutQuad));
+        InsertBump(s, 2.0f, 0.3f, 0.6f);
+        InsertFlash(s, starOverlay, 2.0f, 0.3f, 0.6f);
     }
 
     /// <summary>
@@ -170,34 +171,55 @@
     /// </summary>
     private void RunStillLockedAnimation()
     {
-        AddFXCube(false);
-        
-        Sequence s = DOTween.Sequence();
-        s.AppendInterval(2.0f);
-        s.AppendCallback(PlaylockedSound);
-        s.Append(fxMaterial.DOColor(ColorUtil.GetRed(0.06f), "_TintColor", 0.1f).SetEase(Ease.InOutQuad));
-        s.Append(fxMaterial.DOColor(ColorUtil.GetRed(0f), "_TintColor", 0.4f).SetEase(Ease.InOutQuad));
-        s.AppendCallback(PlaylockedSound); 
-        s.Append(fxMaterial.DOColor(ColorUtil.GetRed(0.06f), "_TintColor", 0.1f).SetEase(Ease.InOutQuad));
-        s.Append(fxMaterial.DOColor(ColorUtil.GetRed(0f), "_TintColor", 0.4f).SetEase(Ease.InOutQuad));      
-        s.AppendCallback(DestroyFxCube);     
-        
-        padLockOverlay.color = ColorUtil.ClearWhite;
-        padLockOverlay.gameObject.SetActive(true);
-        
-        Sequence p = DOTween.Sequence();
-        p.AppendInterval(2.0f);
-        p.Append(padLockOverlay.DOFade(1, 0.1f).SetEase(Ease.InOutQuad));
-        p.Append(padLockOverlay.DOFade(0, 0.4f).SetEase(Ease.InOutQuad));
-        p.Append(padLockOverlay.DOFade(1, 0.1f).SetEase(Ease.InOutQuad));
-        p.Append(padLockOverlay.DOFade(0, 0.4f).SetEase(Ease.InOutQuad)); 
-        
-        Sequence m = DOTween.Sequence();
-        m.AppendInterval(2.0f);
-        m.Append(rectTransform.DOLocalMoveZ(-3, 0.1f).SetEase(Ease.InOutQuad));
-        m.Append(rectTransform.DOLocalMoveZ(-2.7f, 0.4f).SetEase(Ease.InOutQuad));
-        m.Append(rectTransform.DOLocalMoveZ(-3, 0.1f).SetEase(Ease.InOutQuad));
-        m.Append(rectTransform.DOLocalMoveZ(-2.7f, 0.4f).SetEase(Ease.InOutQuad));
+        Sequence s = StartFx(false);
+        InsertLockedPulse(s, 2.0f);
+        InsertLockedPulse(s, 2.5f);
+        s.AppendCallback(DestroyFxCube);
+    }
+
+    /// <summary>
+    /// Makes the FX objects and the one sequence that carries the whole effect. An effect that is
+    /// still playing is dropped without its completion signal; the new one sends it at its end.
+    /// </summary>
+    private Sequence StartFx(bool unlocked)
+    {
+        if (fxSequence != null)
+        {
+            fxSequence.Kill();
+            RemoveFx();
+            padLockOverlay.color = ColorUtil.ClearWhite;
+            starOverlay.color = ColorUtil.ClearWhite;
+        }
+        
+        AddFXCube(unlocked);
+        fxSequence = DOTween.Sequence();
+        return fxSequence;
+    }
+
+    /// <summary>
+    /// One red 0.5 s pulse starting at the given time, with sound, padlock flash and z bump.
+    /// </summary>
+    private void InsertLockedPulse(Sequence s, float at)
+    {
+        s.InsertCallback(at, PlaylockedSound);
+        s.Insert(at, fxMaterial.DOColor(ColorUtil.GetRed(0.06f), "_TintColor", 0.1f).SetEase(Ease.InOutQuad));
+        s.Insert(at + 0.1f, fxMaterial.DOColor(ColorUtil.GetRed(0f), "_TintColor", 0.4f).SetEase(Ease.InOutQuad));
+        InsertFlash(s, padLockOverlay, at, 0.1f, 0.4f);
+        InsertBump(s, at, 0.1f, 0.4f);
+    }
+
+    private void InsertFlash(Sequence s, Image overlay, float at, float rise, float fall)
+    {
+        overlay.color = ColorUtil.ClearWhite;
+        overlay.gameObject.SetActive(true);
+        s.Insert(at, overlay.DOFade(1, rise).SetEase(Ease.InOutQuad));
+        s.Insert(at + rise, overlay.DOFade(0, fall).SetEase(Ease.InOutQuad));
+    }
+
+    private void InsertBump(Sequence s, float at, float rise, float fall)
+    {
+        s.Insert(at, rectTransform.DOLocalMoveZ(-3, rise).SetEase(Ease.InOutQuad));
+        s.Insert(at + rise, rectTransform.DOLocalMoveZ(-2.7f, fall).SetEase(Ease.InOutQuad));
     }
     
     /// <summary>
@@ -239,30 +261,16 @@
     
     /// <summary>
     /// Plays one red pulse without the 2 s delay. It needs a press on this plate, no navigation
-    /// move since that press, and enabled navigation.
+    /// move since that press, enabled navigation, and no other effect still playing.
     /// </summary>
     private void OnMouseUp()
     {
         if (!mouseWasDown || !navigationIsEnabled ) return;
-        
-        AddFXCube(false); 
-        Sequence s = DOTween.Sequence();
-        s.AppendCallback(PlaylockedSound); 
-        s.Append(fxMaterial.DOColor(ColorUtil.GetRed(0.06f), "_TintColor", 0.1f).SetEase(Ease.InOutQuad));
-        s.Append(fxMaterial.DOColor(ColorUtil.GetRed(0f), "_TintColor", 0.4f).SetEase(Ease.InOutQuad));      
-        s.AppendCallback(DestroyFxCube);     
-        
-        padLockOverlay.color = ColorUtil.ClearWhite;
-        padLockOverlay.gameObject.SetActive(true);
-        
-        Sequence p = DOTween.Sequence();
-
-        p.Append(padLockOverlay.DOFade(1, 0.1f).SetEase(Ease.InOutQuad));
-        p.Append(padLockOverlay.DOFade(0, 0.4f).SetEase(Ease.InOutQuad));
-        
-        Sequence m = DOTween.Sequence();
-        m.Append(rectTransform.DOLocalMoveZ(-3, 0.1f).SetEase(Ease.InOutQuad));
-        m.Append(rectTransform.DOLocalMoveZ(-2.7f, 0.4f).SetEase(Ease.InOutQuad));
+        if (fxSequence != null && fxSequence.IsActive()) return;
+        
+        Sequence s = StartFx(false);
+        InsertLockedPulse(s, 0f);
+        s.AppendCallback(DestroyFxCube);
     }
 
     public void SetChapterLimit(int limit, bool exceedLimit = false)
@@ -336,10 +344,19 @@
         }
     }
     
-    private void DestroyFxCube()
+    private void RemoveFx()
     {
         UnityEngine.GameObject.Destroy(fxCubeGO);
         UnityEngine.GameObject.Destroy(fxParticleGO);
+        // The renderer's own material instance is not destroyed together with the cube.
+        UnityEngine.GameObject.Destroy(fxMaterial);
+    }
+    
+    private void DestroyFxCube()
+    {
+        // Cleared first, because the callback below may start the next animation.
+        fxSequence = null;
+        RemoveFx();
         
         // Each animation and click effect ends here, which releases any input block taken in
         // SetStars.
